The smart hangers rule order exists only as a bare list of names. Any code that needs rule parameters in that order has to work out positions by itself. A quick sort by list position puts names that are missing from the list, such as IntersectionMaxDistance, in front of every listed name instead of after them. I want one shared way to find a rule parameter's place in the smart hangers order and to sort names by it. Unlisted names should go last and keep their relative order. The ordering must follow the list even if it is changed at runtime.

The class holds shared names and switches for the extension. SmartHangersRulesOrder is a static, mutable List<string> of eleven rule parameter names. Its comment says the order of the entries matters. Five of the names repeat the connection rule constants. IntersectionMaxDistance is a rule parameter constant too, but the list leaves it out. The class has no members that act on the list. It is pure data, and any consumer that wants to put rule parameters into this order must write the ranking logic itself.

That is where the weakness is. The obvious way to rank a name is SmartHangersRulesOrder.IndexOf(name), and it returns -1 for a name that is not in the list. Sort a collection of names by that value and every unlisted name goes to the front. Take the input Offset, Foo, LayoutRule, IntersectionMaxDistance. Offset sits at index 5 and LayoutRule at index 0, while Foo and IntersectionMaxDistance both give -1. A plain sort by IndexOf therefore yields Foo, IntersectionMaxDistance, LayoutRule, Offset. That is the wrong way round for a list meant to drive the order. Each caller that makes this mistake, or fixes it in its own way, adds another small variation of the same rule.

I want the ranking to live next to the list it depends on, as a few internal static helpers in the Smart Hangers region. The first returns a name's position in SmartHangersRulesOrder, or -1 when the name is absent. That keeps the familiar IndexOf meaning for callers who only want to know whether a name is listed and where. A private helper turns that position into a sort key, mapping -1 to int.MaxValue so unlisted names rank after every listed one. On top of that key I expose two ways to order names. One returns a new sorted list from any sequence. The other is a comparison usable with List<T>.Sort for callers who want to sort their own list in place.

For the sorting method I use LINQ's OrderBy and then ToList, which needs using System.Linq at the top. OrderBy is a stable sort, so names that share a key keep their original relative order. In practice that matters only for the unlisted names, which all share int.MaxValue, and for repeated names. With the example input the new method returns LayoutRule, Offset, Foo, IntersectionMaxDistance. LayoutRule has key 0 and Offset key 5, and Foo stays ahead of IntersectionMaxDistance because it came first. List<T>.Sort is not stable, so the comparison cannot promise the same thing for unlisted names. Its comment says so and points to the sorting method for callers who need that guarantee. I keep both because they serve different call shapes. The comparison alone would quietly reorder unlisted names, and the new-list method alone would force an extra copy on callers who already hold a list.

I considered a dictionary from name to position built once, but rejected it. The list is a static field that any code may change, and its comment already tells readers that holders see every change. A cached map would go stale the first time someone inserts or reorders an entry. Every helper therefore reads SmartHangersRulesOrder at call time, and I say so in the list's comment so the link is explicit. I also do not touch the list's contents or add IntersectionMaxDistance to it. Whatever the smart hangers code does with the current order must stay exactly as it is. The helpers only describe that order and never change it.

Matching is exact and ordinal, because List<string>.IndexOf uses default string equality. A name that differs only in case, such as offset, is treated as unlisted. I note this in the index helper's comment rather than folding case. The names in the list are fixed identifiers, five of which match the rule parameter constants character for character, and loose matching could hide typos in configuration. A null name is not special. IndexOf returns -1 for it because the list holds no null, so it sorts with the unlisted names. A duplicated name keeps the key of its first occurrence in the list, although the current list has no duplicates. A null sequence passed to the sorting method throws ArgumentNullException from OrderBy. That is the normal LINQ behaviour, and I leave it.

Visibility stays internal. A comment on ConnectionType_RuleParameterName says it is the only public member, and making the helpers public would make that comment false. It would also widen the assembly's surface for something only its own code needs. The file header lists the static fields that can change at runtime, and I extend it with one sentence about the ordering helpers so the summary still covers what the class holds. No existing constant, field, value or name changes, so code that reads any of them today gets what it gets now.

A test should pin down a few things. The index helper should return 0 for LayoutRule, 5 for Offset and 10 for IntersectionFamilyType, and -1 for IntersectionMaxDistance and for a differently cased name. The sorting method should turn Offset, Foo, LayoutRule, IntersectionMaxDistance into LayoutRule, Offset, Foo, IntersectionMaxDistance, which shows both the rank and the stable tail. Another case should insert a name into SmartHangersRulesOrder, check that it now ranks at its new position, and then restore the list afterwards, since the field is shared static state. The comparison should return a negative value for LayoutRule against Offset, a positive value for Foo against Offset, and zero for two unlisted names.

The work is small and stays in this class. It adds one import, updates two comments so they describe what the class now holds and how the helpers relate to the mutable list, and adds the helpers in the Smart Hangers region right after the list they read. Nothing outside the class has to change. Existing consumers can move to the helpers when convenient, and code that never calls them behaves exactly as before.

@@ -3,9 +3,11 @@
  * for the rules configuration files, parameter and rule field names, and a few behaviour switches.
  * Most members are constants, but ShowAdditionalParameters, IsSmartHangers and
  * SmartHangersRulesOrder are static fields that any code can change at runtime.
+ * A few static helpers rank and sort rule parameter names by SmartHangersRulesOrder.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DallaRa.Revit.Extentions.VB
 {
@@ -76,7 +78,8 @@
         /// <summary>
         /// The order of the entries matters. Five names repeat the rule parameter constants above,
         /// but IntersectionMaxDistance is not in the list. The list itself can be changed, so
-        /// anyone holding it sees any change made to it.
+        /// anyone holding it sees any change made to it. The ordering helpers below read the list
+        /// on every call, so they follow such changes too.
         /// </summary>
         internal static List<string> SmartHangersRulesOrder = new List<string>
     {
@@ -92,6 +95,46 @@
         "IntersectionCategory",
         "IntersectionFamilyType"
     };
+
+        /// <summary>
+        /// Returns the position of a rule parameter name in SmartHangersRulesOrder, or -1 when the
+        /// name is not in the list. Names are matched exactly, so case must agree.
+        /// </summary>
+        internal static int GetSmartHangersRuleOrderIndex(string ruleParameterName)
+        {
+            return SmartHangersRulesOrder.IndexOf(ruleParameterName);
+        }
+
+        /// <summary>
+        /// Sort key for a rule parameter name: its position in SmartHangersRulesOrder, or
+        /// int.MaxValue when it is not listed, so unlisted names come after all listed ones.
+        /// </summary>
+        private static int GetSmartHangersRuleSortKey(string ruleParameterName)
+        {
+            int index = GetSmartHangersRuleOrderIndex(ruleParameterName);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>
+        /// Returns the names ordered as in SmartHangersRulesOrder. Names that are not in the list
+        /// come after all listed names and keep their relative order.
+        /// </summary>
+        internal static List<string> SortBySmartHangersRulesOrder(IEnumerable<string> ruleParameterNames)
+        {
+            return ruleParameterNames
+                .OrderBy(GetSmartHangersRuleSortKey)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares two rule parameter names by SmartHangersRulesOrder, for use with List.Sort.
+        /// Unlisted names compare equal to each other, and List.Sort does not keep their relative
+        /// order; use SortBySmartHangersRulesOrder when that order matters.
+        /// </summary>
+        internal static int CompareBySmartHangersRulesOrder(string x, string y)
+        {
+            return GetSmartHangersRuleSortKey(x).CompareTo(GetSmartHangersRuleSortKey(y));
+        }
         #endregion
     }
 }
